The seven-column WBMultiIn and WBMultiNotIn filters accept any Boolean lambda, but only a member name and a table alias are taken from it. If someone writes a condition such as x => !x.Closed or x => x.ClosedAt != null, the negation or comparison cannot reach the filter, so the query may quietly match or exclude the wrong rows. In the overloads here that take Boolean columns, such a selector should be refused straight away with an ArgumentException that shows the offending lambda. Selectors that name a column, including converted or aliased ones, must keep working as now.

The overloads that take Boolean columns declare them as Expression<Func<Target, Boolean?>>. That type says only that the lambda yields a Boolean. It does not say that the lambda names a column. The body then calls GetMemberNameFromExpression and GetTableAlias on each selector and passes the results to WBMultiInInternal together with ids, options and the flag. Nothing else about the selector survives that step.

For a plain column this is enough. For a condition it is not. C# happily compiles x => !x.Closed into the same parameter type, and a Boolean position almost invites it, because most lambdas that return a Boolean are predicates. The negation has no place in a name or an alias, so it is lost or it makes the name lookup fail. How GetMemberNameFromExpression treats a negated body is something I would still have to check, but no answer it could give would carry the negation onward.

Take a row type with a bool property Closed, and x => !x.Closed as the last selector of an exclusion, with true as the last value in ids. The caller means to drop rows that are not closed. Under the present lines the best that can come out is the name Closed, so the value true is compared with Closed itself and the rows dropped are the closed ones, which is the opposite. If the lookup throws instead, the caller gets whatever that helper says about an unexpected node, which probably does not explain the mistake.

A second example is x => x.ClosedAt.HasValue. The outermost member there is HasValue, so a simple lookup would probably return that as the column name, which is a property of the nullable type and no column of the table. With x => x.ClosedAt != null the body is a comparison, and the comparison cannot be expressed by a name either. Under the new lines all three lambdas raise an ArgumentException whose text contains the lambda, while x => x.Closed goes through as before.

I could try to honour conditions instead of refusing them. That would mean handing over SQL fragments where names are expected now, or flipping the values inside ids for a negation. The first changes what WBMultiInInternal accepts, and probably affects every other column count that relies on it. The second cannot work for comparisons at all. Refusing is honest, and the caller always has a simple way out: select the column and put the wanted value in ids.

Changing the parameter type is no way out either. There is no expression type that means only a column, and any new type would break the lambdas that callers write today. So the check has to look at the tree at run time, and I put it in one private method, RequireBooleanColumns, which takes the query, inspects the Boolean selectors and returns the same query. Used as the first link of the chain, it runs before any name or alias is read and before WBMultiInInternal is called, so a refused call leaves the query untouched.

The conversion nodes need care. When Closed is a non-nullable bool, the compiler wraps the access in a Convert to reach Boolean?, and for the negated form the Not sits inside that Convert. The check therefore peels off Convert and ConvertChecked first and judges what is underneath. Without this step it would miss exactly the most likely mistake, the negation of an ordinary bool property, or it would have to reject plain columns as well.

After peeling, it refuses a Not, any binary node, a conditional, a type test and HasValue on a nullable. The binary case also covers x.Closed ?? false, and I want that: the fallback is dropped on the way just as a comparison is, so rows with a null column would not behave as the lambda promises. HasValue is refused only when its owner is a nullable type, so a table that really has a column called HasValue is still accepted.

Method calls are the delicate part. A static call is probably how a selector carries a table alias, given that GetTableAlias reads the alias from the selector itself, so static calls must pass. Instance calls such as x.Code.StartsWith("A") are conditions, and so is string.IsNullOrEmpty(x.Code), which is static but declared on string. I refuse those two groups and leave every other call alone. That keeps an aliased column working, at the price of not inspecting what is inside such a call.

I keep the check to Boolean selectors on purpose. A string or DateTime lambda can be computed too, but it is not naturally read as a predicate, and deciding which date or text expressions are harmless is a separate question. The comment on the exclusion with two DateTime and two Boolean columns also needs mending. It says the literal true is the only thing that separates that call from the matching WBMultiIn path. That matching inclusion form is probably kept in another part of the class and should get the same check later, so the comment should now say what true does and mention the refusal.

For callers the visible difference is small. A condition in a Boolean position now throws even when ids is null or empty, where it might have gone unnoticed before. That is right, since the mistake is in the lambda and not in the data. The services I know of that use WBIds to create SQL parameters, such as the currency rate queries, do not go through these filters and get what they get today.

Tests should pin down both sides. For each Boolean position in all five overloads, x => !x.Closed must throw ArgumentException, with the property as bool and as bool?, and the message should contain the lambda. ClosedAt != null, ClosedAt.HasValue and Closed ?? false belong in the same set. On the other side, a plain bool column, a plain bool? column and an aliased column must produce the same SQL as they do now, and a query should be unchanged after a refused call.

@@ -45,8 +45,9 @@
     /// Does the work for the string, string, string, DateTime, DateTime, Boolean, Boolean
     /// exclusion. The name array and the seven alias arguments are built in the same column order,
     /// so element i of the array belongs with the i-th alias. Reordering one without the other
-    /// would pair a column with the wrong table. The literal true is the only thing that separates
-    /// this call from the matching WBMultiIn path. With implicitly typed lambdas Target cannot be
+    /// would pair a column with the wrong table. The literal true is what makes this an exclusion.
+    /// A Boolean selector that is a condition, such as x =&gt; !x.Closed, is refused before the
+    /// query is touched, see RequireBooleanColumns. With implicitly typed lambdas Target cannot be
     /// inferred, so callers must spell out the type arguments.
     /// </summary>
     public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>
@@ -62,7 +63,9 @@
             IEnumerable<WBMultiType>? ids,
             WBMultiOptions options = default
     )   where WBMultiType : WBMultiValues =>
-            expression.WBMultiInInternal<TResult,Target,WBMultiType>(
+            expression
+                .RequireBooleanColumns(filterColumn6, filterColumn7)
+                .WBMultiInInternal<TResult,Target,WBMultiType>(
                 new[]
                 {
                     filterColumn1.GetMemberNameFromExpression(),
@@ -125,7 +128,9 @@
             IEnumerable<WBMultiType>? ids,
             WBMultiOptions options = default
     )   where WBMultiType : WBMultiValues =>
-            expression.WBMultiInInternal<TResult,Target,WBMultiType>(
+            expression
+                .RequireBooleanColumns(filterColumn5, filterColumn6, filterColumn7)
+                .WBMultiInInternal<TResult,Target,WBMultiType>(
                 new[]
                 {
                     filterColumn1.GetMemberNameFromExpression(),
@@ -186,7 +191,9 @@
             IEnumerable<WBMultiType>? ids,
             WBMultiOptions options = default
     )   where WBMultiType : WBMultiValues =>
-            expression.WBMultiInInternal<TResult,Target,WBMultiType>(
+            expression
+                .RequireBooleanColumns(filterColumn5, filterColumn6, filterColumn7)
+                .WBMultiInInternal<TResult,Target,WBMultiType>(
                 new[]
                 {
                     filterColumn1.GetMemberNameFromExpression(),
@@ -247,7 +254,9 @@
             IEnumerable<WBMultiType>? ids,
             WBMultiOptions options = default
     )  where WBMultiType : WBMultiValues =>
-        expression.WBMultiInInternal<TResult,Target,WBMultiType>(
+        expression
+            .RequireBooleanColumns(filterColumn4, filterColumn5, filterColumn6, filterColumn7)
+            .WBMultiInInternal<TResult,Target,WBMultiType>(
             new[]
             {
                 filterColumn1.GetMemberNameFromExpression(),
@@ -308,7 +317,9 @@
             IEnumerable<WBMultiType>? ids,
             WBMultiOptions options = default
     )   where WBMultiType : WBMultiValues =>
-            expression.WBMultiInInternal<TResult,Target,WBMultiType>(
+            expression
+                .RequireBooleanColumns(filterColumn4, filterColumn5, filterColumn6, filterColumn7)
+                .WBMultiInInternal<TResult,Target,WBMultiType>(
                 new[]
                 {
                     filterColumn1.GetMemberNameFromExpression(),
@@ -451,4 +462,49 @@
                 filterColumn7.GetTableAlias()
             );
 
+    /// <summary>
+    /// Refuses Boolean selectors that are conditions rather than columns, and returns expression
+    /// unchanged otherwise. Only a member name and a table alias are taken from a selector, so the
+    /// negation in x =&gt; !x.Closed or the comparison in x =&gt; x.ClosedAt != null would be lost
+    /// on the way to the filter. Conversions to Boolean? are looked through, and static calls are
+    /// let through because a selector may use one to carry its table alias.
+    /// </summary>
+    /// <exception cref="ArgumentException">A selector is a condition.</exception>
+    private static SqlExpression<TResult> RequireBooleanColumns<TResult>
+        (
+            this SqlExpression<TResult> expression,
+            params LambdaExpression[] selectors
+    )
+    {
+        foreach (var selector in selectors)
+        {
+            var body = selector.Body;
+            while (body is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } conversion)
+            {
+                body = conversion.Operand;
+            }
+
+            var isCondition = body switch
+            {
+                UnaryExpression { NodeType: ExpressionType.Not } => true,
+                BinaryExpression or ConditionalExpression or TypeBinaryExpression => true,
+                // x.ClosedAt.HasValue is a test on the column, not a column of its own.
+                MemberExpression { Expression: { } owner } member =>
+                    member.Member.Name == nameof(Nullable<bool>.HasValue)
+                    && Nullable.GetUnderlyingType(owner.Type) != null,
+                MethodCallExpression call =>
+                    call.Object != null || call.Method.DeclaringType == typeof(string),
+                _ => false
+            };
+
+            if (isCondition)
+            {
+                throw new ArgumentException(
+                    $"'{selector}' is a condition, not a column. Select the Boolean column itself and put the wanted value in ids.");
+            }
+        }
+
+        return expression;
+    }
+
 }
